The hero info panel always draws the HP bar in the same green, no matter how much health is left. During a fight the player gets no colour cue that the hero is close to dying, so a nearly empty bar reads the same as a healthy one. The HP bar should switch to a warning colour once health drops to a low share of maximum HP, and go back to green when the hero recovers. The cut-off and the warning colour should be adjustable per panel, and it should be possible to turn the warning off.

Today the HP bar colour is set in one place only. At the end of `SetData`, the foreground widget of `_hp` is cast to `UISprite` and given the fixed colour (4, 214, 0)/255. `UpdateValues` only writes the fill fractions into `_hp.value` and `_mp.value` and never touches colours. The battle screen calls `UpdateValues` on its own for later changes, so whatever colour `SetData` chose stays for the rest of the fight. Nothing in the panel reacts to how low the fill has fallen.

The colour decision has to live where the fraction is computed, which is `UpdateValues`. That is the method the battle UI calls as HP changes. I want the colour applied right after the fraction is known. I also don't want to read it back from the progress bar, because the bar may clamp or otherwise reshape the value. So I store the HP fraction in a local `hp_fraction`, assign it to `_hp.value` exactly as before, and pass it to a small private helper that picks the colour. The MP line stays as it is.

The helper does what the end of `SetData` did. It casts `_hp.foregroundWidget` to `UISprite` and does nothing if that fails, as the old `hp != null` check did. Otherwise it sets the colour to either the normal green or the warning colour. The green moves into a `static readonly Color` so the value is written only once. Since `SetData` already calls `UpdateValues` first, its own HP colour block would now just repeat the same green, and it would also undo the warning if the hero starts low. So that block goes away, and I leave a one-line comment saying the HP colour now comes from `UpdateValues`. The MP colour logic in `SetData` is left alone, because it depends on class, not on current mana.

For configuration I add two public fields, so they show in the inspector the way Unity components are usually tuned. `lowHpThreshold` defaults to 0.25f. `lowHpColor` defaults to a clear red. The warning shows when the fraction is at or below the threshold, but only if the threshold is greater than zero. Without that extra check, a threshold of 0 would still turn a dead hero's bar red, because 0 <= 0. With it, setting the threshold to 0 or less really does turn the feature off. I prefer this to a separate on/off flag, because it keeps the option to one number.

Here are some example values. At 300 of 400 HP the fraction is 0.75. Today the bar is green, and with the new code 0.75 > 0.25, so it is still green. At 80 of 400 HP the fraction is 0.2. Today the bar stays green, and with the new code 0.2 <= 0.25, so it turns red. At exactly 100 of 400 the fraction is 0.25 and the bar is red, because the comparison includes the boundary. Healing back to 200 of 400 gives 0.5, and the next `UpdateValues` call sets the bar back to green. If `p_max_hp` were ever 0, the division gives NaN or infinity, as it does today. NaN fails the `<=` comparison, so the bar just stays green; I'm not changing the division itself.

One behaviour change a caller will notice is that `UpdateValues` now also sets the HP bar colour. Before, calling it without `SetData` left whatever colour the prefab had. Now the bar is green or red based on the fraction. That is the point of the feature, and since the battle screen probably always calls `SetData` at some point, the default look is the same as before whenever HP is above a quarter. The file's header comment says only `SetData` handles colours, so I update it to mention that `UpdateValues` keeps the HP colour current, including the low-HP warning.

A test should pin down the boundary and the toggle. 100 of 400 must give the warning colour and 101 of 400 must give the normal green. A threshold of 0 must keep the bar green even at 0 HP. A drop to low HP followed by a heal must go back to green. It should also check that `SetData` on a hero already below the threshold ends with the warning colour rather than green. That catches the case where the old fixed colour assignment had been left in place after `UpdateValues`.

@@ -1,7 +1,8 @@
 /*
  * Shows the player hero's HP and MP bars, level text and a class-specific background. Awake picks
  * the background sprite, and SetData fills the values, level and bar colors. UpdateValues and
- * UpdateLevel can be called on their own for later changes.
+ * UpdateLevel can be called on their own for later changes. UpdateValues also keeps the HP bar
+ * color current, switching it to a warning color while HP is at or below lowHpThreshold.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	UILabel _level;
 	
 	UISprite _bg;
+
+	// HP bar color while the hero is not in danger.
+	static readonly Color HP_COLOR_NORMAL = new Color( 4f / 255f, 214f / 255f, 0f / 255f );
+
+	// When the HP fraction is at or below this value the HP bar uses lowHpColor.
+	// A value of 0 or less turns the warning off.
+	public float lowHpThreshold = 0.25f;
+	public Color lowHpColor = new Color( 230f / 255f, 30f / 255f, 30f / 255f );
 	
 
 
@@ -51,18 +60,30 @@
             mp.color = mp_color;
         }
 
-		UISprite hp = _hp.foregroundWidget as UISprite;
-		if ( hp != null )
-		{
-			hp.color = new Color( 4f / 255f, 214f / 255f, 0f / 255f );
-		}
+		// The HP bar color is set by UpdateValues, which also handles the low HP warning.
 	}
 
 	public void UpdateValues()
 	{
 		// The bars take a fraction from 0 to 1; for example, 300 of 400 HP gives 0.75.
-		_hp.value = (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_hp / (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_hp;
+		float hp_fraction = (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_hp / (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_hp;
+		_hp.value = hp_fraction;
 		_mp.value = (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_mana / (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_mana;
+
+		UpdateHpColor( hp_fraction );
+	}
+
+	// Colors the HP bar green, or lowHpColor once the fraction drops to lowHpThreshold.
+	void UpdateHpColor( float hp_fraction )
+	{
+		UISprite hp = _hp.foregroundWidget as UISprite;
+		if ( hp == null )
+		{
+			return;
+		}
+
+		bool low = lowHpThreshold > 0f && hp_fraction <= lowHpThreshold;
+		hp.color = low ? lowHpColor : HP_COLOR_NORMAL;
 	}
 
 	public void UpdateLevel( int level )
